The max-level queries can report a level that is not the highest in the upgrade config: config row order affects the answer, and so do rows left from an earlier Init. They should give the highest level of the latest loaded config, whose rows alone should count, so upgrade caps are right.

Each of the four max-level getters returns `Last().Key`, the key of whichever entry the dictionary happens to enumerate last. That equals the maximum only if the highest level happens to be enumerated last, and nothing here enforces that. Init adds a second cause: as its own comment says, running it again overwrites matching levels but keeps rows the new config no longer lists, so a longer earlier table still shapes the answer. `CNBMainBottomUpgradeItem` assigns `GetEarnCoinMaxLevel()` to `curPropertyMaxLevel`, so a wrong value probably shows up as an upgrade that stops too early or runs past its last row.

Two examples show it. If the coin rows arrive as levels 1, 3, 2, `GetEarnCoinMaxLevel` in practice gives 2 today; taking the maximum of the keys gives 3. If a first Init loads speed levels 1 to 5 and a second loads 1 to 3, rows 4 and 5 survive and `GetSpeedMaxLevel` gives 5; with the tables emptied first it gives 3.

Taking `Keys.Max()` alone would mend the ordering but not the leftovers, since the stale 5 would still win. Sorting rows while loading would depend on dictionary enumeration order, which is not guaranteed. So I want both: Init empties all four tables before it fills them, and the getters ask for the largest key. An empty table still throws InvalidOperationException, because `Max` over no ints does that just as `Last` does.

One consequence is visible to callers: after a repeated Init, a lookup for a level that only the earlier config had no longer finds a row and throws KeyNotFoundException, as it would after a first Init with the new config. Also, if loading fails midway through a repeated Init, the tables not yet refilled stay empty instead of holding old rows. Tests should pin down unordered rows, a second Init with fewer levels, and the exception on a table that was never filled.

@@ -75,11 +75,16 @@
 			
 		/// <summary>
 		/// Each Init* call fills only its own table, so this order does not change the results;
-		/// calling Init again overwrites rows with matching levels and keeps rows that the new
-		/// config no longer lists.
+		/// the tables are emptied first, so calling Init again leaves only the rows that the
+		/// newly loaded configs list.
 		/// </summary>
 		public void Init()
 		{
+			_coinConfigDic.Clear();
+			_offlineConfigDic.Clear();
+			_powerConfigDic.Clear();
+			_speedConfigDic.Clear();
+
 			InitCoinConfig();
 			InitOfflineConfig();
 			InitPowerConfig();
@@ -153,24 +158,24 @@
 		}
 		
 		/// <summary>
-		/// Takes the key of the last entry that Last() enumerates, not the largest key, so it is
-		/// the maximum level only when the config lists levels in ascending order.
+		/// Takes the largest key in the table, so the order in which the config lists its levels
+		/// does not matter.
 		/// </summary>
 		public int GetSpeedMaxLevel()
 		{
-			return _speedConfigDic.Last().Key;
+			return _speedConfigDic.Keys.Max();
 		}
 		public int GetPowerMaxLevel()
 		{
-			return _powerConfigDic.Last().Key;
+			return _powerConfigDic.Keys.Max();
 		}	
 		public int GetEarnCoinMaxLevel()
 		{
-			return _coinConfigDic.Last().Key;
+			return _coinConfigDic.Keys.Max();
 		}	
 		public int GetOfflineMaxLevel()
 		{
-			return _offlineConfigDic.Last().Key;
+			return _offlineConfigDic.Keys.Max();
 		}
 		/*
 		 * Found the specified free upgrade type
